The effect tests only ever check effects. Nothing shows what happens when a checked effect is unchecked again, yet players switch effects on and off all the time while building a combo. If an unchecked effect kept its dice, its lowered critical, its place in the combo text or its erosion cost, no test would notice. The tests should also cover unchecking. The roll boxes, the critical limit, the combo text and a later use of the effects should all return to what the remaining checked effects give.

Three of the four tests here build their state by adding effects and then ticking them through the `Check` helper. That helper sets `Checked = true` on a list item and pumps the message queue with `Application.DoEvents()` so that the boxes are up to date before the next assertion. There is no matching path the other way. The header comment says effects count only once their item is checked, but the tests only cover the step from unchecked to checked. The reverse step, which the program must also handle, goes untested.

First I add a small `Uncheck` helper next to `Check`, shaped the same way. It sets `Checked = false` on the item and then calls `Application.DoEvents()`, for the same reason the existing comment gives. I considered a single helper taking a bool, but every existing call site reads `Check(w, i)`, and a separate name keeps those calls unchanged and the new calls just as readable.

I want unchecking exercised in the three places where checking has a visible effect: the roll and critical limit, the combo text, and the erosion cost that `btnUse` adds.

For the roll, the first test already ends in a rich state. A is at level 3 and B at level 5 after the erosion rate of 100, the upper box reads "9D10 + 7 / cri:5", and the lower box is held at "cri:7" because B set the critical limit to 7. If I uncheck B there, A alone remains. Its dice from level times scale 1 are 3, the body gives 3 and the erosion dice bonus gives 3, so the count stays 9. Its bonus settings still give +7. Without B the critical is no longer lowered, so the upper box should read "9D10 + 7 / cri:10". Earlier in the same test, with only A checked, `cmbCritUnderLimit` held 10, so after B goes it should return to 10, and the lower box should read "9D10 + 7 / cri:10" as well. The combo text should shrink from "<<A>> + <<B>>" to "<<A>>". This is the strongest case, because it checks that an unchecked effect's critical limit is released and not left stuck at 7.

For the combo text and the plain dice, the add, edit and delete test ends with only B2 in the list. B2 is checked, the roll is "7D10 + 0 / cri:10" and the combo is "<<B2>>". Unchecking B2 there leaves no checked effect, so the roll should fall back to the body-only "3D10 + 0 / cri:10" that `CheckBodySkill` promises, and the combo text should be empty. This pins down the edge case of removing the last contribution, where a careless implementation might keep stale text or a stray separator.

For erosion, the use test checks A and C, uses them, and sees the rate go to 6 with the history entry "0 + 6 = 6". If I then uncheck A and press `btnUse` again, only C's 4 should be added, giving 10 and a last history line of "6 + 4 = 10". This shows that `btnUse` reads the checked state afresh each time and does not remember an earlier selection.

All of the new assertions come after the existing ones in each test, so no current check is loosened or reordered. Every value I expect follows from values the tests already assert, namely 3 body dice, A's +7, the 10 limit with only A checked and the history format, not from guesses about new behaviour. Apart from the new `Uncheck`, the only calls I use are ones the file already makes: `List`, `Application.DoEvents`, `w.Get<...>`, `Window.Click`, `Window.Field<ListBox>` and `Assert.Equal`.

To sum up with two examples: in the first test the upper box currently ends at "9D10 + 7 / cri:5", and after unchecking B the tests will expect "9D10 + 7 / cri:10". In the use test the rate currently ends at 6, and after unchecking A and using again the tests will expect 10.

@@ -36,6 +36,14 @@
             Application.DoEvents();
         }
 
+        private static void Uncheck(Window w, int index)
+        {
+            // Unchecking takes the effect out of the roll again. DoEvents lets the boxes catch up,
+            // as in Check.
+            List(w).Items[index].Checked = false;
+            Application.DoEvents();
+        }
+
         /// <summary>Body 3 with its 未設定 skill checked: 3D10 + 0 / cri:10 before any effect.</summary>
         private static void CheckBodySkill(Window w)
         {
@@ -79,6 +87,14 @@
                 // lower box is held at 7.
                 Assert.Equal("9D10 + 7 / cri:5", upper.Text);
                 Assert.Equal("9D10 + 7 / cri:7", lower.Text);
+
+                // Unchecking B gives back its critical: the upper box, the limit and the lower box
+                // return to 10, while A's level 3, the body and the dice bonus keep 9 dice and +7.
+                Uncheck(w, 1);
+                Assert.Equal("9D10 + 7 / cri:10", upper.Text);
+                Assert.Equal(10, w.Get<ComboBox>("cmbCritUnderLimit").SelectedValue);
+                Assert.Equal("9D10 + 7 / cri:10", lower.Text);
+                Assert.Equal("<<A>>", w.Get<TextBox>("txtEffectCombo").Text);
             }
         }
 
@@ -124,6 +140,11 @@
                 Assert.Equal(new[] { "B2" }, List(w).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
                 Assert.Equal("7D10 + 0 / cri:10", upper.Text);
                 Assert.Equal("<<B2>>", w.Get<TextBox>("txtEffectCombo").Text);
+
+                // Unchecking the last effect leaves only the body dice and an empty combo.
+                Uncheck(w, 0);
+                Assert.Equal("3D10 + 0 / cri:10", upper.Text);
+                Assert.Equal("", w.Get<TextBox>("txtEffectCombo").Text);
             }
         }
 
@@ -143,6 +164,12 @@
 
                 Assert.Equal(6, erosion.ErosionRate);
                 Assert.Equal("0 + 6 = 6", Window.Field<ListBox>(erosion, "lstHistory").Items.Cast<string>().Last());
+
+                // Unchecking A leaves only C, so a second use adds 4 more: 6 + 4 = 10.
+                Uncheck(w, 0);
+                Window.Click(w.Get<EffectControl>("effectControl"), "btnUse");
+                Assert.Equal(10, erosion.ErosionRate);
+                Assert.Equal("6 + 4 = 10", Window.Field<ListBox>(erosion, "lstHistory").Items.Cast<string>().Last());
             }
         }
 
